While the AOD view is up, every press of a key that it does not support asks the system for another "mode not supported" toast. Holding such a key, or tapping a few of them quickly, sends one launch request after another for the same message. We want one notice for such a burst: after a notice goes out, further unsupported keys should stay quiet for about three seconds, whichever key it is, and then bring up the notice again. A notice that could not be launched must not silence the next press.

The key handler, CbWindowKeyPress, acts on key-down events while the display is portrait and the AOD view is shown and not dimmed. For keys such as XF86SysMenu and XF86PictureMode it calls ShowSysPopupToast directly with the ModeNotSupported text. Nothing between the key and the launch request remembers that the same notice has just gone out, so the number of requests simply equals the number of key-down events that reach that case.

That matters because each request is not a cheap redraw inside this app. ShowSysPopupToast builds an AppControl for org.tizen.alert-syspopup and sends a launch request to another application. A held key probably arrives as a series of key-down events, though that depends on the platform's repeat settings, so a single long press can turn into a run of launches. Even without key repeat, a viewer who tries three unsupported keys in quick succession triggers three identical toasts.

Take key-downs at 0, 500, 1000 and 3200 milliseconds, all on XF86SysMenu. Under the present lines that is four launch requests. With a three-second window and a successful first launch, the press at 0 sends the notice, the ones at 500 and 1000 are skipped because 500 and 1000 are below 3000, and the one at 3200 sends it again. If the press at 500 is XF86PictureMode instead, the result is the same, because the text does not depend on the key.

I measure time since the last notice rather than tracking which key is held. Watching for the matching key-up would cover a long press, but it would do nothing for several different keys tapped in a row, and it would leave the handler stuck in a held state if the key-up went to another window. An elapsed-time check covers both situations with one piece of state and leaves the handler concerned with key-down only.

The window is shared by all the unsupported keys, not kept per key. A per-key record would let the viewer see the same sentence once for each key, which is exactly the clutter I want to avoid. If the text ever becomes specific to a key, that choice needs another look, but today the call passes the same ModeNotSupported text for every case.

The window is fixed from the last notice that was sent, and skipped presses do not extend it. If every skipped press restarted the clock, a viewer who taps once every two seconds would see the first toast and never another, which feels like a dead remote. With a fixed window a key held for a long time still produces a notice now and then, roughly every three seconds, and that is a reasonable reminder. Three seconds is my estimate of how long the toast is useful; it sits in NoticeIntervalMs so it is easy to tune.

Failure needs care. ShowSysPopupToast catches LaunchRejectedException, PermissionDeniedException and any other Exception, logs them and returns normally, so at present its caller has no way to tell whether anything was sent. If I started the clock regardless, a rejected launch at 0 would silence the press at 500 although no toast was requested successfully. So the method reports whether the request went out, and the clock restarts only on true. In that example the press at 500 tries again. The exceptions are still logged in the same way and still not thrown onward.

For the clock I use a Stopwatch instead of comparing DateTime values, because a television may correct its wall clock after it gets network time, and a jump backwards could block notices for far longer than intended. A Stopwatch that has never been started also gives a natural "no notice yet" state through IsRunning, so the very first press is never skipped. I spell the type with global:: as Tizen has its own System namespace that can shadow the standard one inside this namespace.

The comparison is strict: a press at 2999 milliseconds is skipped and one at exactly 3000 goes through. No lock is needed as long as window key events arrive on one thread, which is how NUI probably delivers them, and only the handler's path touches the watch. The watch lives as long as the object does, so hiding the view and showing it again within three seconds does not reopen the window early. That seems fine, since the earlier toast has only just appeared.

What a check should pin down is the boundary and the failure case: first press sends, second press inside the window does not, a different key inside the window does not, a press after the window does, and a press straight after a rejected launch tries again. The handler and the toast method are private and depend on the platform, so these are probably best checked on a device by watching the launch requests. Skipped presses leave a debug line with the elapsed time, which makes that easy to follow.

@@ -76,6 +76,18 @@
         private bool windowVisible = false;
 
         /// <summary>
+        /// Shortest time in milliseconds between two not-supported notices. The text is the same
+        /// for every key, so a second notice inside this time tells the viewer nothing new.
+        /// </summary>
+        private const long NoticeIntervalMs = 3000;
+
+        /// <summary>
+        /// Time since the last not-supported notice that was sent. It is not running until the
+        /// first one has gone out, and only the window key handler's path uses it.
+        /// </summary>
+        private readonly global::System.Diagnostics.Stopwatch noticeWatch = new global::System.Diagnostics.Stopwatch();
+
+        /// <summary>
         /// Created lazily on the first GetLibrary call.
         /// </summary>
         private LibraryImpl library = null;
@@ -214,7 +226,8 @@
         /// <summary>
         /// Acts only on key-down events while the display is portrait, the AOD view is shown and it
         /// is not dimmed. Because ?. is compared with true and false, a missing ViewController
-        /// counts as not shown and the press is ignored.
+        /// counts as not shown and the press is ignored. Unsupported keys that follow each other
+        /// quickly, or a key that is held, share one notice; see ShowNotSupportedNotice.
         /// </summary>
         private void CbWindowKeyPress(object source, Tizen.NUI.Window.KeyEventArgs e)
         {
@@ -245,18 +258,39 @@
                     case "XF86PlayBack":
                     case "XF86SysMenu":
                     case "XF86PictureMode":
-                        ShowSysPopupToast(ResourceAod.Text(ResourceAod.TextType.ModeNotSupported));
+                        ShowNotSupportedNotice();
                         break;
                 }
             }
         }
 
         /// <summary>
+        /// Sends the not-supported notice unless one was sent less than NoticeIntervalMs ago. A
+        /// skipped press does not extend the interval, so a key that is held for long brings the
+        /// notice back from time to time. The interval starts only when the request was really
+        /// sent; after a failed launch the next press tries again.
+        /// </summary>
+        private void ShowNotSupportedNotice()
+        {
+            long elapsed = noticeWatch.ElapsedMilliseconds;
+            if (noticeWatch.IsRunning && elapsed < NoticeIntervalMs)
+            {
+                FSLogger.Debug($"Not-supported notice skipped, last one was {elapsed} ms ago");
+                return;
+            }
+
+            if (ShowSysPopupToast(ResourceAod.Text(ResourceAod.TextType.ModeNotSupported)))
+            {
+                noticeWatch.Restart();
+            }
+        }
+
+        /// <summary>
         /// Asks the alert-syspopup app to show message as a toast. If ExtraData is null, the
-        /// request is sent without type and text. Launch failures are logged and never passed on to
-        /// the caller.
-        /// </summary>
-        private void ShowSysPopupToast(string message)
+        /// request is sent without type and text. Returns true once the request has been sent.
+        /// Launch failures are logged and reported as false, never thrown to the caller.
+        /// </summary>
+        private bool ShowSysPopupToast(string message)
         {
             try
             {
@@ -268,6 +302,7 @@
                 params1.ExtraData?.Add("type", "toast");
                 params1.ExtraData?.Add("text", message);
                 AppControl.SendLaunchRequest(params1);
+                return true;
             }
             catch (Tizen.Applications.Exceptions.LaunchRejectedException ee)
             {
@@ -281,6 +316,8 @@
             {
                 FSLogger.Exception(e);
             }
+
+            return false;
         }
 
         /// <summary>
